Obstacle positions for the puzzle mode are drawn with no regard for each other. A draw only rules out the exact spot it takes, so the next obstacle can land directly above it or right beside it, and the outermost columns carry so much weight that this is likely. A vertical spread is already declared, but nothing honours it. Obstacles should keep a sensible distance from one another, so that the band reads as separate hazards and not as one lump. The number of obstacles returned, the rows used and the preference for outer offsets should stay as they are.

The generator fills a list with weighted candidates, one per row and mirrored offset, and then makes up to four draws from it. After each draw the only thing that happens to the list is `masterList.Remove(selected)`, which takes out the chosen candidate and nothing else. Every neighbour of that candidate stays in with its full weight, so the next pass treats the spot directly above a fresh obstacle as being as good as any other spot at that offset.

The weights make this worse. Offset 6.5 has a chance of 2.0 and offset 5.5 has 0.5, so the outermost column on each side takes most of the picks. Several picks falling into one column, in a band only a few rows high, will often sit in adjacent rows. The constant `_VERTICAL_SPREAD = 2` suggests that spacing was always wanted, but the drawing loop never consults it.

Take the example in the method's own comment: tower 3.2, target 12 and camera offset 2.5, giving rows 5 to 9. Suppose the first draw picks (6.5, 5). Today only that candidate leaves the list. (6.5, 6) is still there at weight 2.0 and (5.5, 5) at 0.5, so the second obstacle can end up stacked on the first or pressed against its side.

With the new rule, that same first pick also takes out (6.5, 6), (5.5, 5) and (5.5, 6), because each is less than two units away in x and less than two rows away in y. (6.5, 7) stays, being exactly two rows up, and so does (4.5, 5), being exactly two units across. The comparison is strict on both axes, so a distance equal to the spread is allowed.

I want closeness to need both axes at once. Using `_VERTICAL_SPREAD` alone would mean that an obstacle at the far left blocks its row and the adjacent rows for the far right too, and four picks would not fit in a low band. Treating each side of the tower as one unit has a similar problem on a single row, and it misses the pair at 0.5 and -0.5, which are only one unit apart. A small box around each pick, with a horizontal spread next to the vertical one, avoids both problems and is easy to picture.

Another option is to keep the list as it is and redraw whenever a pick lands too close to an earlier one. That needs a retry limit and a decision about what happens when the limit is reached, and it uses a varying number of random values. Thinning the list after each pick means that whatever is left is valid by construction, so one draw per obstacle is enough and the roulette logic needs no knowledge of spacing.

The main risk in thinning is running out of candidates, which would quietly return fewer obstacles than today. The grid rules that out. The offsets are one unit apart and mirrored, so each row has fourteen columns from -6.5 to 6.5. A pick removes at most its own column and one on each side, so three picks remove at most nine candidates from any row. At least five are left in every row for the fourth draw, even when the band is a single row high. I put this argument in a comment beside the removal, and I note the column layout above the offset map, because anyone who changes the offsets, the spreads or `_OBJECT_COUNT` has to check it again.

A one-row band shows the limit case. If the first pick is at 6.5, today 5.5 on the same row remains eligible and thirteen candidates are left. Under the new rule both 6.5 and 5.5 go, and twelve are left. An inner pick such as 3.5 removes three. When the band holds no row at all, the list is empty from the start, the draw gives null, and the loop breaks on its first pass with an empty array, exactly as it does now.

Since the loop body now has two jobs, choosing a candidate and clearing the space around it, I move the choosing into `DrawCandidate`. The arithmetic there stays as it is: sum the chances, take one value from `Random.Range(0, totalProbability)`, and walk the running total until it reaches that value. With remaining weights of 2.0, 2.0 and 0.5 and a drawn value of 2.3, the running total goes 2.0 and then 4.0, so the second candidate wins both before and after. The total still has to be summed afresh on each draw, because the list shrinks between draws. The helper does not modify the list, so all thinning happens in one place.

The closeness test belongs on `PuzzleObstacleSpawnStruct`, since it needs only the two positions and the two spread constants. A candidate is always close to itself, its distance being zero on both axes, so a single `RemoveAll` drops the pick and its neighbours together and a separate `Remove` is unnecessary. Floating point is no concern here: the offsets all end in .5 and the rows are whole numbers, so the differences are exact and the boundary at two is reliable.

For the caller, the endless puzzle play controller, the signature stays the same and it still receives a `Vector3` array in draw order. What it will notice is the layout: positions no longer sit next to each other, and a fixed random state can give different second, third and fourth positions from before. The first pick is unaffected, because nothing has been thinned at that point. Later draws lean a little towards columns and rows away from earlier picks, though the outer offsets keep their larger weights among whatever remains.

A test should run many seeds over the 3.2, 12 and 2.5 example and check that there are always four positions, that all rows lie between 5 and 9, and that no pair is under two apart on both axes. It should repeat the count and spacing checks with inputs that leave one row and two rows, since those bands depend most on the column argument. One more case with the target below the tower should expect an empty array.

@@ -4,15 +4,20 @@
 /// <summary>
 /// Picks up to four obstacle positions in the band between the tower top and the target height,
 /// using a weighted random draw. It lays out a grid of candidates, one for each whole row and each
-/// mirrored x offset, weights each by its offset's chance, then draws without replacement.
+/// mirrored x offset, weights each by its offset's chance, then draws without replacement. Each
+/// draw also rules out the candidates close to it, so no two positions end up side by side.
 /// </summary>
 public class PuzzleObstaclePositionGenerator
 {
     private const int _MINIMUM_DISTANCE_FROM_LASER = 1;
     private const float _MARGIN_FROM_LASER = 0.2f;
+    // Two positions are too close when they are less than _HORIZONTAL_SPREAD apart in x and also
+    // less than _VERTICAL_SPREAD apart in y.
+    private const int _HORIZONTAL_SPREAD = 2;
     private const int _VERTICAL_SPREAD = 2;
     private const int _OBJECT_COUNT = 4;
 
+    // The offsets are one unit apart. Mirrored, they give fourteen columns from -6.5 to 6.5.
     private static Dictionary<float, float> _offsetChanceMap = new Dictionary<float, float>
     {
         { 6.5f, 2.0f },
@@ -26,6 +31,10 @@
 
 
 
+    /// <summary>
+    /// Returns up to four positions in draw order, no two of them close to each other in both x and
+    /// y. The array is empty when no whole row fits in the band.
+    /// </summary>
     public static Vector3[] GeneratePositions(float towerHeight, float targetHeight, float cameraOffset)
     {  
         // For example, tower 3.2, target 12 and camera offset 2.5 give bottom 5, top 9 and
@@ -51,41 +60,47 @@
 
             for (int i=0; i<_OBJECT_COUNT ; i++)
         {
-            // The total is worked out again on each pass because the chosen candidate has been
-            // removed.
-            float totalProbability = 0;
-            foreach(var spawnInfo in masterList)
-            {
-                totalProbability += spawnInfo.chance;
-            }
-            float accumulativeProbability = 0;
-            // This is a roulette pick: the code walks the running total of weights until it
-            // reaches the drawn value, so heavier candidates cover wider parts of the range.
-            var selectedProbability = Random.Range(0, totalProbability);
-
-            PuzzleObstacleSpawnStruct selected = null;
-            for(int j = 0; j < masterList.Count; j++)
-            {
-                var spawnInfo = masterList[j];
-                accumulativeProbability += spawnInfo.chance;
-                if(accumulativeProbability >= selectedProbability)
-                {
-                    selected = spawnInfo;
-                    break;
-                }
-            }
+            PuzzleObstacleSpawnStruct selected = DrawCandidate(masterList);
             if (selected == null)
             {
                 // With no candidates left the loop ends early, so fewer than four positions may be
                 // returned.
                 break;
             }
-            masterList.Remove(selected);
+            // The pick is close to itself, so this drops it together with its neighbours. Three
+            // picks take at most nine of the fourteen columns in any row, so even a single row
+            // still has room for the fourth.
+            masterList.RemoveAll(candidate => candidate.IsCloseTo(selected));
             results.Add(new Vector3(selected.x, selected.y));
         }
 
         
         return results.ToArray();
+    }
+
+    // Makes one weighted draw without changing the list. Returns null when the list is empty.
+    private static PuzzleObstacleSpawnStruct DrawCandidate(List<PuzzleObstacleSpawnStruct> candidates)
+    {
+        // The total is worked out again on each draw because earlier picks have thinned the list.
+        float totalProbability = 0;
+        foreach(var spawnInfo in candidates)
+        {
+            totalProbability += spawnInfo.chance;
+        }
+        // This is a roulette pick: the code walks the running total of weights until it
+        // reaches the drawn value, so heavier candidates cover wider parts of the range.
+        var selectedProbability = Random.Range(0, totalProbability);
+
+        float accumulativeProbability = 0;
+        foreach(var spawnInfo in candidates)
+        {
+            accumulativeProbability += spawnInfo.chance;
+            if(accumulativeProbability >= selectedProbability)
+            {
+                return spawnInfo;
+            }
+        }
+        return null;
     }
 
     private class PuzzleObstacleSpawnStruct
@@ -96,6 +111,14 @@
             x = xIn;
             y = yIn;
         }
+
+        // A distance equal to the spread is far enough, and a candidate is always close to itself.
+        public bool IsCloseTo(PuzzleObstacleSpawnStruct other)
+        {
+            return Mathf.Abs(x - other.x) < _HORIZONTAL_SPREAD
+                && Mathf.Abs(y - other.y) < _VERTICAL_SPREAD;
+        }
+
         public float chance
         {
             get;
